The DC D8609DS form prints every recipient on one page, 12 points lower each time, with no lower limit. From the thirteenth recipient on, the rows run into the totals and then towards the foot of the page, so a record with many recipients gives an unreadable form. Recipients that do not fit should continue on further pages of the same form, each showing the tax period, the corporation and the owner, with the totals on the last page. Forms with twelve or fewer recipients must look as they do today. If a further page cannot be opened, the form must not be listed.

The recipient list in Show_DCD8609DS starts at y 299 and steps down 12 points per row, so row n prints at 299 − 12(n−1). The loop is bounded only by tabTrack.Rows.Count, and nothing compares intRadioY with the space left on the page. The three totals sit at fixed heights below the list, at y 155, 145 and 131, and they are drawn after the loop whatever position the rows have reached. The form therefore works for a short list and degrades silently for a long one.

The capacity follows from the coordinates. The total credit box starts at y 155 and is 12 points high, so its top edge is at 167. Row 12 prints at 299 − 132 = 167, just above that box, while row 13 would print at 155, level with the total. I therefore take 167 as the lowest usable row position. That gives 12 rows per page and leaves every row that fits today where it is.

Cutting the list off at 12 would keep the page tidy but drop recipients from a tax form, which is worse than the overlap. Tighter spacing or a smaller font would only move the limit, and the 12-point step matches the 12-point font. Opening the same template page again suits the situation better: the rows keep their columns and spacing, and no new template is needed. A small private method can end the current page, release the imported page, open page 1 of mintPDFpdi again and repeat the identifying fields. The font has to be set again there, because PDFlib does not carry the current font over to a new page.

A continuation page has to be identifiable if it is separated from the first one, so it repeats the tax period, the corporation name and EIN, and the owner name and FIN. The coordinates must match those of the first page, since the template is the same. The owner name needs the 35-character cut here too, so that a long name does not run into the FIN at x 317.8. I leave the other boxes blank on continuation pages, because repeating amounts there could make them look like additional credits.

The totals stay after the loop, so they land on whichever page is open when the last recipient has been printed. Moving them to the first page would also be possible, but they would then stand under a partial list. On the last page they follow the complete list, and a form that fits on one page keeps its present drawing order.

The position check belongs at the top of the loop body, where another recipient is known to be waiting. With 12 recipients, intRadioY is 155 after the last row, but the loop ends and no empty page appears. With 13, rows 1 to 12 print from 299 down to 167 as before. Row 13, which today prints at 155 beside the total credit, goes to y 299 on page 2, with the totals below it. With 26 recipients, the last row today computes to y −1, below the page edge; it now becomes the second row of page 3, at y 287.

Opening the extra page can fail. At that point the previous page has already ended, so I show the message box, close the document so that the output file is not left open, and return false. The caller then returns before mstrcolSTForms.Add, so an incomplete recipient list is never offered as a finished form. A partial file may remain on disk, but it is not listed.

The state PDF generation calls Show_DCD8609DS with just the record ID, and that call keeps working unchanged. Whether anything that later reads the listed files assumes a single page for this form still has to be checked. Tests should pin down page counts for 0, 12, 13, 24 and 25 recipients, expecting 1, 1, 2, 2 and 3. They should also confirm that the totals appear only on the last page and that a failed continuation adds nothing to mstrcolSTForms.

@@ -164,7 +164,9 @@
 
             // The recipient rows start at y 299 and move down 12 points each, matching the
             // 12-point font: row n prints at 299 − 12(n−1), so rows 1 to 3 print at 299, 287 and
-            // 275.
+            // 275. Row 12 prints at 167, which is also the top of the first totals box, so it is
+            // the last row that fits. Further rows go on continuation pages.
+            const int intLastRowY = 167;
             intRadioY = 299;
             i = 0;
             strSQL = "";
@@ -176,6 +178,15 @@
 
             while (i < tabTrack.Rows.Count)
             {
+                // The check runs only while a recipient is still waiting, so a list that exactly
+                // fills a page does not leave an empty continuation page behind.
+                if (intRadioY < intLastRowY)
+                {
+                    if (!StartDCD8609DSContinuation())
+                        return;
+                    intRadioY = 299;
+                }
+
                 // These class fields are overwritten on each pass, so after the loop they hold the
                 // last recipient's values, or their earlier values if there were no rows.
                 dc_d8609ds_recip_name = tabTrack.Rows[i]["dc_d8609ds_recip_name"].ToString();
@@ -194,7 +205,8 @@
                 intRadioY = intRadioY - 12;
                 i++;
             }
-            // The totals come from the main query, not from summing the recipient rows.
+            // The totals come from the main query, not from summing the recipient rows. They print
+            // on the last page, below the final recipient.
             mobjPDF.show_boxed(dc_d8609ds_tot_crdt, 189, 155.0, 100.0, 12.0, "right", "");
             mobjPDF.show_boxed(dc_d8609ds_tot_trans, 268.5, 145.0, 100.0, 12.0, "right", "");
             mobjPDF.show_boxed(dc_d8609ds_elrevan_crdt, 247, 131.0, 100.0, 12.0, "right", "");
@@ -216,6 +228,43 @@
             // Each entry is "<label>#<path>", for example "DC D8609DS - 2#<output path>". The '#'
             // separates the display label from the file path.
             mstrcolSTForms.Add("DC D8609DS - " + intDCD8609DSCount + "#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Ends the current D8609DS page and opens the same template page again for more recipient
+        /// rows. Returns false, with the output closed, if the template page cannot be opened.
+        /// </summary>
+        private bool StartDCD8609DSContinuation()
+        {
+            mobjPDF.end_page();
+            mobjPDF.close_pdi_page(mintPDFPage);
+
+            try
+            {
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("Show DC D8609DS" + e.Message);
+                mobjPDF.close();
+                return false;
+            }
+
+            FormatPDFPage();
+            mintPDFfont = mobjPDF.load_font("Courier New", "host", "");
+            mobjPDF.setfont(mintPDFfont, 12.0);
+
+            // Only the identifying fields are repeated, so no amount appears twice.
+            mobjPDF.show_xy("01-01-" + BraneNo.TaxYear, 232.0, 683.0);
+            mobjPDF.show_xy("12-31-" + BraneNo.TaxYear, 426.0, 683.0);
+            mobjPDF.show_xy(strScorpname, 52, 564.0);
+            mobjPDF.show_xy(strScorpEIN, 318, 564.0);
+            if (dc_d8609ds_owner_name.Length > 35)
+                mobjPDF.show_xy(dc_d8609ds_owner_name.Substring(0, 35), 52, 503.0);
+            else
+                mobjPDF.show_xy(dc_d8609ds_owner_name, 52, 503.0);
+            mobjPDF.show_xy(dc_d8609ds_owner_fin, 317.8, 503.0);
+            return true;
         }
         #endregion
 
